SerializationInfo has the members of a named-value store, but a string or any other object can never be stored and read back, because writing and reading both end in NotSupportedException. Callers that save a property name or an error text in GetObjectData therefore always fail. Values added as objects, strings included, should be returned by GetValue and GetString from the same instance. A repeated or unknown name should raise SerializationException, and a value that does not fit the stated type should be rejected. The members for bool, char, numbers and DateTime may stay unsupported for now.

At present the two object overloads of AddValue, GetValue and GetString each consist of a single throw of NotSupportedException. The class comment says so as well: there are no fields, and a null, duplicate or unknown name all lead to the same exception. An object whose GetObjectData method receives this type therefore fails on its first AddValue call, before anything could be read back.

The cause is simply that nothing holds the values. The members already describe a store keyed by name, so I give the instance a private dictionary from string to object. The object overloads write to it, while GetValue and GetString read from it. No public signature changes, so every caller still compiles, and the SecuritySafeCritical attribute on GetValue stays where it is.

I limit this to the object path on purpose. Callers in the program write "props" with typeof(string) and read it back through GetValue, and others read "OriginalMessage" or "ErrorText" through GetString, so this path serves them directly. The typed members are a separate question, because a getter such as GetUInt32 would need a rule for a value stored under another numeric type. Callers of GetUInt32 and GetDateTime keep getting NotSupportedException, and the header and class comments have to say that clearly.

Take AddValue("props", "Count", typeof(string)) followed by GetValue("props", typeof(string)). Under the present lines the first call throws NotSupportedException, and the second would throw it too. Under the new lines the first call finds that "Count" is an instance of string and stores it under "props", and the second call returns that same string. GetString("props") returns it as well, because it asks GetValue for typeof(string) and casts the result.

The three-argument overload takes a type that has to mean something. I could ignore it and let a later read fail, but then the error would surface far from the code that made the mistake. So a non-null value must be an instance of the given type, and otherwise the call throws ArgumentException and stores nothing. IsInstanceOfType also accepts base classes and interfaces, so a derived object can be added under its base type. After the check, this overload passes the value to the two-argument one, which leaves a single place that writes to the dictionary.

For names, I use SerializationException for both a duplicate and an unknown name. The indexer of the dictionary would silently overwrite the first value, and that would hide two members of an object that share a name. Calling Add alone would reject the duplicate, but with a general ArgumentException that does not mention serialization. For an unknown name, returning null would make a missing entry look the same as a stored null. SerializationException is the platform's own type for such failures, it belongs to the namespace of this class, and each message contains the name concerned.

Null needs care because it is a legitimate value: a property name or a help link may well be unset. AddValue("props", null, typeof(string)) stores the null, and both GetValue and GetString then return null without an exception. That is why both instance checks skip null values. A null name needs no extra check, since the dictionary itself throws ArgumentNullException for a null key. A null type is checked explicitly, because otherwise it would show up as a NullReferenceException, or be ignored whenever the value is null.

On the reading side I considered converting a value to the requested type with Convert.ChangeType. I decide against it, because a conversion could turn a mistake into a plausible result. If a Guid is added under "id", it arrives boxed through the two-argument overload, and GetValue("id", typeof(Guid)) returns that boxed Guid. GetString("id") throws InvalidCastException instead of producing text that nobody stored. Today each of these calls throws NotSupportedException.

The values live only as long as the instance, so a round trip works when the same SerializationInfo that GetObjectData filled is handed to the deserialization constructor. Nothing here writes to a stream, and no stored format is affected. The only new import is System.Collections.Generic. The comments need the same attention as the code, since the header, the class summary and the remarks on the object overloads and on GetString all state that nothing can be kept.

A test should pin down the round trip of a string through both GetValue and GetString, a stored null, and a boxed Guid. It should also check that a second AddValue with the same name throws SerializationException and leaves the first value readable, and that an unknown name throws the same exception type. Finally, it should cover both mismatches: ArgumentException when writing an object under the wrong type, and InvalidCastException when reading it as one. One assertion that GetUInt32 still throws NotSupportedException would record the limit of this change.

@@ -1,36 +1,56 @@
 /*
  * Defines a sealed class with the shape of a named-value store: AddValue overloads for primitive,
- * decimal, DateTime and object values, plus GetValue and one typed getter per kind. Every member
- * throws NotSupportedException at once, without reading its arguments. No value is kept between
- * calls, so no call order is needed and no call can succeed. An instance of this type is what
- * ISerializable.GetObjectData receives. The System.Security import exists for the attribute on
- * GetValue.
+ * decimal, DateTime and object values, plus GetValue and one typed getter per kind. The object
+ * overloads of AddValue keep their values by name, and GetValue and GetString read them back. The
+ * members for bool, char, the numeric types and DateTime throw NotSupportedException at once,
+ * without reading their arguments. An instance of this type is what ISerializable.GetObjectData
+ * receives. The System.Security import exists for the attribute on GetValue.
  */
+using System.Collections.Generic;
 using System.Security;
 
 namespace System.Runtime.Serialization
 {
     /// <summary>
-    /// The class has no fields, so instances carry no data. A null name, a duplicate name or an
-    /// unknown name all lead to the same NotSupportedException.
+    /// Values added through the object overloads of AddValue are kept by name as long as the
+    /// instance lives. A duplicate or unknown name throws SerializationException, and a null name
+    /// throws ArgumentNullException. The overloads and getters for bool, char, the numeric types
+    /// and DateTime are not supported and throw NotSupportedException.
     /// </summary>
     public sealed class SerializationInfo
     {
-        /// <summary>
-        /// This overload does not check that value matches type before it throws.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The value must be null or an instance of type. Anything else throws ArgumentException.
         /// </summary>
         public void AddValue(string name, object value, Type type)
         {
-            throw new System.NotSupportedException();
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (value != null && !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value is not an instance of the given type.", "value");
+            }
+
+            AddValue(name, value);
         }
 
         /// <summary>
         /// Overload resolution picks this overload for strings and for value types with no exact
-        /// overload. For example, a Guid argument is boxed and lands here, and it still throws.
+        /// overload. For example, a Guid argument is boxed and lands here, and the box is kept.
         /// </summary>
         public void AddValue(string name, object value)
         {
-            throw new System.NotSupportedException();
+            if (values.ContainsKey(name))
+            {
+                throw new SerializationException("A value named '" + name + "' has already been added.");
+            }
+
+            values.Add(name, value);
         }
 
         public void AddValue(string name, bool value)
@@ -110,7 +130,23 @@
         [SecuritySafeCritical]
         public object GetValue(string name, Type type)
         {
-            throw new System.NotSupportedException();
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            object value;
+            if (!values.TryGetValue(name, out value))
+            {
+                throw new SerializationException("No value named '" + name + "' has been added.");
+            }
+
+            if (value != null && !type.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException("The value named '" + name + "' is not an instance of " + type + ".");
+            }
+
+            return value;
         }
 
         public bool GetBoolean(string name)
@@ -184,13 +220,13 @@
         }
 
         /// <summary>
-        /// There is no AddValue(string, string) overload, so a string would be written through the
-        /// object overload. Because both that overload and this getter throw, no value can be
-        /// stored and read back.
+        /// There is no AddValue(string, string) overload, so a string is written through the
+        /// object overload and read back here. A stored value that is not a string is not
+        /// converted but throws InvalidCastException.
         /// </summary>
         public string GetString(string name)
         {
-            throw new System.NotSupportedException();
+            return (string)GetValue(name, typeof(string));
         }
     }
 }
